When one of the database server queries in DbService fails, the log is a poor guide to what happened. A failure to read the server mode is never logged, so it is lost unless the caller reports it. The other three log only the bare exception, without saying which query failed. When the version text cannot be understood, nothing records what the server sent. Every failure should leave one log entry naming the query and its cause, with the received text for an unreadable version. Callers must keep getting the same exceptions in the responses.

The contract in the header comment is that all four methods catch any exception and hand it back inside the response. That makes the log more important than usual. Nothing propagates, so if a caller only checks for an error and moves on, the log entry is the only trace of a failed query. Today that trace is uneven: three methods write the exception they caught, and ObterServerMode writes nothing, as its own comment admits.

The three that do log pass the caught exception as it stands. A connection failure raised below DbCmd probably looks much the same whichever query triggered it, so the entry itself does not say whether the date, the version or the statement list was being read. The stack trace may reveal it, but only to someone who expands it, and a search for one operation finds nothing dependable. Each entry should say the operation in its first line.

The version method has a gap of its own. When Version.TryParse rejects the text, the InvalidCastException carries a fixed message saying the version could not be determined. The text that was rejected is dropped at that point. For this failure it is the one fact needed, since the usual question is whether the server sent a single number, a product name or nothing at all.

The simplest idea would be to put the raw text into the InvalidCastException message. I decide against it because that exception goes back to the caller in the response, and the message may well be displayed or compared somewhere. The diagnosis belongs in the log only. So the method keeps a detalhe variable declared ahead of the try, fills it just before throwing, and the catch passes it on. It remains null when the call to DbCmd itself fails, which keeps the log from claiming that a text was received when none was.

To add the operation name I wrap the caught exception in an InvalidOperationException created for the log alone, with the original as its inner exception. The other option is to attach entries to the Data dictionary of the caught exception. That would alter an object the caller also receives, and Data does not appear in the standard text of an exception, so it could easily go unseen. Logging a second entry beside the original would double the noise for every failure. Wrapping keeps one entry per failure and still uses the WriteException call the class already relies on.

Whether WriteException writes inner exceptions in full still has to be checked; I expect it does, since that is the usual behaviour of exception loggers. I do not want the cause to hinge on it, so the message of the wrapper repeats the type name and message of the original. Even a logger that keeps only the top message then records what went wrong. One consequence is that the outermost type in these entries becomes InvalidOperationException, which matters if somebody filters the log by exception type.

Take a server that answers "12" as its version. TryParse needs at least two parts and returns false, so at present the log gets an InvalidCastException saying "Não foi possível determinar a versão do Gerenciador de Banco de Dados" and no more. With the new lines the entry reads "Falha em DbService.ObterVersaoServidor: InvalidCastException: Não foi possível determinar a versão do Gerenciador de Banco de Dados (texto de versão recebido: '12')". If the answer is null, the bracket says "o servidor não informou versão" instead, and an empty string shows as a pair of quotes, so the two cases stay apart. In all of them the response holds the same InvalidCastException as before.

Now suppose reading the server mode raises a TimeoutException with the message "tempo esgotado". At present the response carries it and the log has nothing. Afterwards the response carries the very same object, and the log has "Falha em DbService.ObterServerMode: TimeoutException: tempo esgotado". There is no detail for this case, so no bracket follows. The operation names come from nameof, so a later rename of a method carries through to the log text.

The logger stays optional: the shared helper keeps the null-conditional call, so a service without a logger behaves as it does now. The helper receives the exception and never replaces it, so each catch still builds its response from the original. ObterServerMode now depends on the logger not throwing, which is the same trust the other three already place in it. The comment there that describes the missing log becomes false and has to go, and the header should state the logging rule next to the rule about responses.

Tests should pin both sides of this. With a command unit that throws, each of the four methods should produce exactly one logged exception whose message contains the method name and whose inner exception is the same instance the response holds. For the version, "12" and null should each yield their own detail in the log while the message of the returned exception stays unchanged, and "12.0.2000" should log nothing. A run with no logger should still return the error response.

@@ -3,6 +3,10 @@
  * statements and its server mode) by calling DbCmd on the command unit and wrapping each result in
  * a SingleResponse or ListResponse. All four methods catch any exception and return it inside the
  * response instead of throwing, so callers inspect the response rather than catching.
+ *
+ * Every failure is also written once to the logger, when there is one, under the name of the
+ * method that failed. The log entry may hold more detail than the response: the exception given
+ * to the caller is always the original one.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.RepositoriesCmd.DbCmd;
@@ -25,7 +29,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.WriteException(ex);
+                RegistrarFalhaConsulta(nameof(ObterDataHoraServidor), ex);
 
                 return new SingleResponse<DateTime>(ex);
             }
@@ -33,6 +37,10 @@
 
         public SingleResponse<Version> ObterVersaoServidor()
         {
+            // Filled only when the server answered with something that is not a version, so that
+            // the catch below can log it. It stays null when the query itself fails.
+            string detalhe = null;
+
             try
             {
                 var versao = Options.CmdUnit.DbCmd.ObterVersaoServidor();
@@ -43,6 +51,12 @@
                 // like any other failure.
                 if (!Version.TryParse(versao, out var version))
                 {
+                    // The received text goes to the log only; the message returned to the caller
+                    // does not include it.
+                    detalhe = versao == null
+                        ? "o servidor não informou versão"
+                        : $"texto de versão recebido: '{versao}'";
+
                     throw new InvalidCastException("Não foi possível determinar a versão do Gerenciador de Banco de Dados");
                 }
 
@@ -50,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.WriteException(ex);
+                RegistrarFalhaConsulta(nameof(ObterVersaoServidor), ex, detalhe);
 
                 return new SingleResponse<Version>(ex);
             }
@@ -69,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.WriteException(ex);
+                RegistrarFalhaConsulta(nameof(ObterComandos), ex);
 
                 return new ListResponse<SqlStatement>(ex);
             }
@@ -85,10 +99,32 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other methods, this one does not write the exception to the logger,
-                // so the error is seen only through the returned response.
+                RegistrarFalhaConsulta(nameof(ObterServerMode), ex);
+
                 return new SingleResponse<string>(ex);
             }
         }
+
+        /// <summary>
+        /// Writes one log entry for a failed query, naming the method that failed and the cause.
+        /// The optional detail is information meant for the log and not for the caller.
+        /// </summary>
+        private void RegistrarFalhaConsulta(string operacao, Exception ex, string detalhe = null)
+        {
+            // The type and message of the cause are repeated here so that the first line of the
+            // entry is enough to tell what happened.
+            var mensagem = $"Falha em {nameof(DbService)}.{operacao}: {ex.GetType().Name}: {ex.Message}";
+
+            if (detalhe != null)
+            {
+                mensagem += $" ({detalhe})";
+            }
+
+            // This wrapper exists only for the log. The original exception is left untouched,
+            // because the caller receives it in the response.
+            Exception registro = new InvalidOperationException(mensagem, ex);
+
+            Logger?.WriteException(registro);
+        }
     }
 }
